Once a drag of a module has begun, the only way out is to let go of the mouse button, and that leaves the module wherever the pointer took it. Someone who grabs the wrong module, or changes their mind halfway, has to drag it back by eye and rarely hits the old spot. Pressing Escape during a drag should abandon it: the module returns to where it was when the button went down and stops following the pointer, even while the button is still held. Escape outside a drag, and ordinary drags, should behave as they do now.

A left press that starts a drag selects the module, stores the pointer position in lastMousePoint, sets isMouseDown and captures the mouse. From then on the pointer offsets go straight into the view model's X and Y, as the opening comment says, and the release clears the flag and gives up the capture. So the view model is changed while the drag is running, and by the time the user has second thoughts the old position has already been overwritten.

That is the cause of the gap: nothing remembers where the module started. lastMousePoint is no help, because it is the pointer position at the previous step and not a module position. Take a module at X 120, Y 80 that is dragged by 30 and -10. It now sits at X 150, Y 70, and today the release simply leaves it there. With the new lines, Escape before the release writes 120 and 80 back, and a release without Escape still leaves 150 and 70.

I considered keeping only the pointer position of the press and subtracting the total offset on cancel. That is fragile, because steps that would take a coordinate below 0 are cut off there. A module at X 5 moved by -8 lands at 0, and a following step of 20 puts it at 20. The pointer has travelled 12 in total, so subtracting gives 8 and not 5. Storing the module's own X and Y at the press in dragStartPosition avoids that arithmetic entirely.

Another route would be to show a preview during the drag and write X and Y only on release. That would make cancelling trivial, but anything that follows the view model during a drag, probably the connections, would stop updating live. That is a much larger change in behaviour than an escape hatch deserves, so I keep the live updates and restore the two values through the same properties the drag already writes.

For the key itself I override OnKeyDown and react only when isMouseDown is set and the key is Escape. The press probably gives this element keyboard focus, so the key should arrive here; whether a host window takes Escape earlier still has to be checked in the running editor. The event is marked handled only when it really cancels a drag. In every other case it travels on as before, so an Escape meant for a surrounding window is not swallowed. One consequence is that a held Escape cancels on its first event and lets the repeats pass.

Order matters inside the cancel. I end the drag first and restore afterwards, because giving up the capture can itself cause a mouse move, and with isMouseDown already false such a move cannot shift the module. The same two steps, clearing the flag and releasing the capture, are what the release handler does, so both now go through EndDrag. When the physical button finally comes up after a cancel, the flag is false and the release handler does nothing beyond its base call. That late release is therefore not marked handled, which I think is right since no drag is left to end.

Some things stay deliberately as the press left them. Selection is not rolled back, since the press is also a click and the user did pick that module. SelectModule itself is untouched, which matters because the port element calls it with true on its parent module. If there is no view model at the press or at the cancel, the position is simply not read or not written. The comments that name the release as the sole end of a drag have to be mended too.

A test should start a drag at X 120, Y 80, move, send Escape and expect exactly 120 and 80, then move again with the button down and expect no change. A second case should start near the edge, at X 5, go past 0 and back, and expect 5 after Escape. A third should send Escape with no drag running and expect the event to remain unhandled and the position untouched. It is also worth pinning that a plain release keeps the moved position and that a new press after a cancel drags normally.

@@ -3,8 +3,9 @@
  * position, stacking order and selection from the view model, and a size change writes the
  * measured size back to it. A left press selects the module, raises it above the other modules of
  * its subgraph and captures the mouse. Moves then shift the view model's X and Y by the pointer
- * offset, measured against the enclosing UISubGraphElement, and release ends the drag. A double
- * click and the click handlers only raise request events on the view model.
+ * offset, measured against the enclosing UISubGraphElement, and release ends the drag. Escape
+ * during a drag ends it too and puts the module back where the press found it. A double click and
+ * the click handlers only raise request events on the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +33,15 @@
             new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// True only between a press that started a drag and the matching release; OnMouseMove
-        /// moves the module only while it is set.
+        /// True only between a press that started a drag and the matching release, or the Escape
+        /// that cancels the drag; OnMouseMove moves the module only while it is set.
         /// </summary>
         private bool isMouseDown = false;
+        /// <summary>
+        /// The module's X and Y when the drag started. Kept as a position of its own because steps
+        /// that OnMouseMove cuts off at 0 could not be undone by summing up pointer offsets.
+        /// </summary>
+        private Point dragStartPosition;
         /// <summary>
         /// Pointer position at the previous drag step, in ParentSubGraphElement coordinates, so
         /// each offset does not depend on where the module itself has already moved.
@@ -133,6 +139,11 @@
                 // Pressing an unselected module clears every other selection, while pressing one
                 // that is already selected keeps the rest of the selection.
                 SelectModule(!IsSelected);
+                ModuleViewModel module = ModuleViewModel;
+                if (module != null)
+                {
+                    dragStartPosition = new Point(module.X, module.Y);
+                }
                 lastMousePoint = e.GetPosition(ParentSubGraphElement);
                 isMouseDown = true;
                 // Capture keeps move and release events coming to this element when a fast drag
@@ -170,9 +181,43 @@
             // Only a release that ends a drag of this element is handled and releases the capture.
             if (isMouseDown)
             {
-                isMouseDown = false;
-                ReleaseMouseCapture();
-                e.Handled = true;
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape is handled only while it cancels a drag; otherwise it stays available to the
+            // parents.
+            if (isMouseDown && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void EndDrag()
+        {
+            isMouseDown = false;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the module back to its start position. Selection and stacking
+        /// order stay as the press left them.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Ended first, so a mouse move caused by releasing the capture cannot shift the module.
+            EndDrag();
+
+            ModuleViewModel module = ModuleViewModel;
+            if (module != null)
+            {
+                module.X = dragStartPosition.X;
+                module.Y = dragStartPosition.Y;
             }
         }
 
